The level-up result popup acts on every finger that lifts in a frame, one after another. Two fingers leaving the Facebook or Twitter button together send the same post twice. A finger on a share button and another on OK both post and close, and the loop goes on handling touches after OK has already closed the popup. One frame should lead to one action at most. Closing should win over sharing, and if only share buttons are tapped, the first in touch order should count. Single taps must behave as they do today.

The touch loop in Update both finds out what was tapped and acts on it. For each touch that ends in the frame it casts a ray, compares the name of the hit object with three button names, and runs the matching action on the spot. Nothing in the loop remembers that an action has already run, so the number of actions in a frame equals the number of fingers that hit a button.

The comment over the loop says that this popup differs from the others, which check only the first touch. Looking at every ended touch is useful, because a thumb resting elsewhere on the screen does not swallow a tap on OK. The weakness is only that every hit is also carried out. So I want to keep the scan over all touches and separate it from the decision about what to do.

Take two fingers that both leave FacebookNotice in one frame. At i = 0 the present code plays the select sound, builds the text and calls FacebookFeed with FEED_GUNLEVEL. At i = 1 it does exactly the same again, so the same level is sent to the feed twice. When Test() returns true, CompleteFaceBookFeed also runs twice. TwitterNotice has the same shape and the same flaw, with TwitterFeed and CompleteTwitterFeed(true).

The second case mixes buttons. With touch 0 on TwitterNotice and touch 1 on UI_popup_ok, the present code calls TwitterFeed and then Quit. The player gets a post on the way out of a popup they were closing. Which finger was meant is a guess, but the two mistakes are not equal: closing without a post loses little, while an unwanted public post is awkward to undo.

The third case is the opposite order. Quit is called inside the loop with nothing after it to leave the loop, so the remaining touches are still raycast against a scene whose popup has just been closed. Because the test is by object name only, anything behind it that carries one of the three names would be accepted. Whether such an object exists in the scene still has to be checked, but a closed popup has no business handling input either way.

The smallest remedy would be a return after Quit. That settles the third case and leaves the first two alone: two fingers on one share button would still post twice, and a share button that comes before OK in touch order would still post before the popup closes. A break after each action would give one action per frame, but the winner between OK and a share button would depend on touch order, which the player neither sees nor controls.

Another way is to copy the other popups and look at the first touch only. That would cost this popup something it does today, since a tap made with the second finger would no longer be noticed while the first one rests on the screen. I prefer to keep that behaviour and change only what happens when several touches end together.

So I let a method named GetTappedButton run the scan and return a single name, or null when no ended touch hits a button. It returns at once when it meets UI_popup_ok, which gives closing priority wherever that touch stands in the order. A hit on FacebookNotice or TwitterNotice is stored only while nothing is stored yet, so the first share button in touch order counts. Update then switches on the result and runs one action after the scan is finished.

With the first example, strButton becomes "FacebookNotice" at i = 0, the hit at i = 1 finds it already set, and Update calls the share method once: one FacebookFeed call instead of two. With the second example, "TwitterNotice" is stored at i = 0, the OK hit at i = 1 returns "UI_popup_ok", and only Quit runs. With OK at i = 0 the method returns before any later touch is raycast.

Two fingers on OK also come down to a single Quit. That matters because Quit, as the header describes it, hides the popup, notifies the controller stored by SetControl and destroys the preview, and the controller should hear about one closing once. Today a second Quit needs a ray to hit an object of that name after the popup is hidden, which is probably rare, but with the new flow it cannot arise from one frame's touches at all.

The share actions move into two methods of their own, ShareFaceBook and ShareTwitter, so that the switch stays short. Their bodies keep the same steps in the same order: the select sound, the gun data with LoadKill, the text, the feed call, and the completion handler when Test() returns true. The strings, the FEED_GUNLEVEL value and the last argument "1" stay exactly as they are, so a single tap sends what it sends today.

Null is a safe value for "nothing tapped", since a C# switch on a null string simply matches no case. A touch that hits some other collider, or no collider, stores nothing and does not block a later touch that does hit a button. The branch above the touch handling still returns before any touch is looked at, so that path needs no attention. I leave the names as plain literals, because that is how the file already identifies its buttons.

Two comments need care. The header says that Update routes Escape and button taps, which should now mention the limit of one tap per frame and the priority of OK. The remark about raycasting every ended touch remains right only up to the moment OK is hit, so it needs that qualification. The note on where the post text comes from is still true and travels with the code it explains.

A test, or a manual check on a device with two fingers, should pin down the combinations: both touches on one share button give one feed call, one touch on each share button gives only the feed of the lower index, and a share button with OK gives no feed call and one Quit in either order. A single tap on each of the three buttons should be checked as well, along with a tap on OK while another finger stays down, since that is the behaviour this approach is meant to preserve.

@@ -4,7 +4,8 @@
  * SetScript(false) removes the ad. OnStart moves the popup to m_vecView, spawns a preview model of
  * the current gun under WeaponImage, tints it by its equipped skin and writes the level-adjusted
  * stats. Quit hides the popup, notifies the controller stored by SetControl and destroys the
- * preview, and Update routes Escape and button taps.
+ * preview, and Update routes Escape and at most one button tap per frame, where OK comes before
+ * the share buttons.
  */
 using UnityEngine;
 
@@ -176,8 +177,30 @@
             return;
         }
 
+        // One frame leads to one action at most, however many fingers lift in it.
+        switch (GetTappedButton())
+        {
+            case "UI_popup_ok":
+                Quit();
+                break;
+            case "FacebookNotice":
+                ShareFaceBook();
+                break;
+            case "TwitterNotice":
+                ShareTwitter();
+                break;
+        }
+    }
+    //=======================================================================
+    /// <summary>
+    /// Name of the button to act on this frame, or null when no ended touch hit one.
+    /// </summary>
+    string GetTappedButton()
+    {
+        string strButton = null;
+
         // Unlike the other popups, which check only the first touch, this loop raycasts every
-        // touch that ends this frame.
+        // touch that ends this frame, until one of them hits OK.
         for (int i = 0; i < iPhoneToMouse.touchCount; i++)
         {
 
@@ -192,49 +215,61 @@
 
                 if (Physics.Raycast(pRay, out rayHit) == true)
                 {
-                    if (rayHit.collider.gameObject.name == "UI_popup_ok")
+                    string strHit = rayHit.collider.gameObject.name;
+
+                    // Closing wins over sharing, whatever the touch order, so that nobody posts
+                    // by accident while leaving the popup.
+                    if (strHit == "UI_popup_ok")
                     {
-                        Quit();
+                        return strHit;
                     }
 
-                    if (rayHit.collider.gameObject.name == "FacebookNotice")
+                    // Between share buttons, the first one in touch order counts.
+                    if (strButton == null && (strHit == "FacebookNotice" || strHit == "TwitterNotice"))
                     {
-                        audio.clip = m_sndSelect;
-                        audio.Play();
-
-                        // The post text comes from a fresh GetGunData("") call with LoadKill, not
-                        // from the labels that OnStart filled in.
-                        GunData data = GameManager.instance.GetGunData("");
-                        data.LoadKill();
-                        
-                        string strTitle = "Gun Level Up" + GameSetting.instance.FACEBOOK_MENT;
-                        string strName = data.strName + " Level: " + data.Level.ToString();
-                        string strCaption = "Damage: " + data.fDamage.ToString() + " / Rate of Fire: " + data.Speed.ToString();
-
-                        GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_GUNLEVEL, strTitle, strName, strCaption, "1");
-
-                        if (GameManager.instance.Test()) CompleteFaceBookFeed("");
-        }
-                    if (rayHit.collider.gameObject.name == "TwitterNotice")
-                    {
-                        audio.clip = m_sndSelect;
-                        audio.Play();
-
-                        GunData data = GameManager.instance.GetGunData("");
-                        data.LoadKill();
-
-                        string strName = data.strName + " Level: " + data.Level.ToString();
-
-                        GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_GUNLEVEL, "", strName, "", "1");
-
-                        // As with Facebook, when Test() returns true the base class's completion
-                        // handler runs right away, here with true.
-                        if (GameManager.instance.Test()) CompleteTwitterFeed(true);
+                        strButton = strHit;
                     }
-
                 }
             }
         }
+
+        return strButton;
+    }
+    //=======================================================================
+    void ShareFaceBook()
+    {
+        audio.clip = m_sndSelect;
+        audio.Play();
+
+        // The post text comes from a fresh GetGunData("") call with LoadKill, not
+        // from the labels that OnStart filled in.
+        GunData data = GameManager.instance.GetGunData("");
+        data.LoadKill();
+                        
+        string strTitle = "Gun Level Up" + GameSetting.instance.FACEBOOK_MENT;
+        string strName = data.strName + " Level: " + data.Level.ToString();
+        string strCaption = "Damage: " + data.fDamage.ToString() + " / Rate of Fire: " + data.Speed.ToString();
+
+        GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_GUNLEVEL, strTitle, strName, strCaption, "1");
+
+        if (GameManager.instance.Test()) CompleteFaceBookFeed("");
+    }
+    //=======================================================================
+    void ShareTwitter()
+    {
+        audio.clip = m_sndSelect;
+        audio.Play();
+
+        GunData data = GameManager.instance.GetGunData("");
+        data.LoadKill();
+
+        string strName = data.strName + " Level: " + data.Level.ToString();
+
+        GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_GUNLEVEL, "", strName, "", "1");
+
+        // As with Facebook, when Test() returns true the base class's completion
+        // handler runs right away, here with true.
+        if (GameManager.instance.Test()) CompleteTwitterFeed(true);
     }
 #endregion
 }
